The id-based window queries can return the wrong scores in three situations. If the model clock moves while a query runs, the answer can mix moments and show a ranking that never existed. Entities with equal values are ranked by the machine's culture, so the same timeline ranks differently on differently configured machines. A centred window with an extremely large center can come back empty on a short list, where the last scores are expected. Each query should reflect one moment, break ties by character-code order of entity id everywhere, and return the last scores for any center past the end.

The purpose of this service is to be predictable: given a timeline, a clock and some arguments, a window query should have exactly one right answer. Three spots in the ranking and windowing code break that. They are small and separate in the code, but they show up the same way, as a window holding the wrong scores or the wrong ranks, so I want to deal with them together.

The first is the clock. In GetMatchingScores the filter is a deferred query whose condition is fakeScore.Time <= ModelTime.Time. Nothing runs until the ToList at the end, and then the condition is evaluated once per timeline entry, so ModelTime.Time is read once per entry too. With a clock that stands still this is harmless. With a clock that runs on its own, which is probably the normal case outside tests, each entry can be compared with a slightly different time.

A concrete case: the timeline holds entity A with value 50 stamped 10.002, followed by entity B with value 40 stamped 10.004. The clock says 10.001 when A is checked and 10.005 when B is checked. A is hidden, B is admitted, and the result is B alone at rank 1. No moment matches that: before 10.002 the list is empty, from 10.002 it holds A only, and from 10.004 it holds both with A first.

The cure is to read the clock once, into a local at the top of the method, and compare every entry with that value. In the example the reading is 10.001, both entries are hidden, and the list is empty, which is the truth at 10.001. The next query reads the clock afresh and sees whatever has become due. The local must be a plain value taken before the query is built; putting the property access back inside the where clause would bring the repeated reads back.

I could instead copy the visible part of the timeline eagerly while still reading the property in the condition, but that only moves the repeated reads to an earlier point. I could also have each window method read the clock and hand the time down. Both centred methods obtain their list from a single GetMatchingScores call, so one reading inside that method already covers the whole query, and the signature can stay as it is.

The second spot is the tie-break. Scores are ordered by value descending and then by EntityId using ThenBy with no comparer. For strings that means the default comparer, which follows the current culture. The order of two tied entities, and therefore their ranks, depends on the settings of the machine that runs the query.

Take two entities with the same value, "aaron" and "bob". Under an English culture "aaron" gets the better rank. Under a Danish culture a leading "aa" sorts as a letter after z, so "bob" gets it. Passing StringComparer.Ordinal to ThenBy compares character codes, and "aaron" comes first everywhere. The entity lookup in GetWindowAroundEntity already uses the == operator on strings, which is ordinal, so this also makes the class agree with itself about how ids compare.

This one has a visible cost that I accept knowingly. Ordinal order puts upper-case letters before lower-case ones, so tied entities "alice" and "Bob" swap places compared with what an English culture gives now: "Bob" is ranked first. Ids with punctuation can move as well. An invariant-culture comparison would stay nearer to the familiar order, but it still rests on linguistic tables that can vary between runtimes, and entity ids are identifiers rather than words. Any expectation elsewhere that relies on mixed-case ties still has to be checked. Entities with different values are not affected, because the comparer is consulted only when values are equal.

The third spot is GetStartIndex. It computes an ideal start, adds width, subtracts scoreCount and treats a positive result as overhang. The addition can pass the top of int. GetWindowAround only demands that center is at least 1, so a caller may well use int.MaxValue to mean the bottom of the list, and a center past the end is normally pulled back to the last scores.

With center 2147483647, width 10 and 3 scores, the ideal start is 2147483641. Adding 10 wraps, in the default unchecked arithmetic, to -2147483645, and subtracting 3 gives -2147483648. That is not positive, so the ideal start is returned unchanged, Skip passes over everything and the window is empty. With 4 scores the subtraction wraps back to a positive number and the answer happens to be right. A result that flips between 3 and 4 scores is plainly accidental.

When there is overhang, subtracting it from the ideal start always leaves scoreCount - width, so the overhang need not be computed at all. The start is simply the smaller of the ideal start and scoreCount - width. For the example that is the smaller of 2147483641 and -7, so -7; Skip ignores a negative count and all 3 scores come back. For ordinary input the formula agrees with the present one: center 5, width 3 and 10 scores gives the smaller of 3 and 7, which is 3, or ranks 4 to 6. Center 10 and width 4 gives the smaller of 7 and 6, which is 6, or ranks 7 to 10. Widening to long would also work, but it needs a cast back and hides how simple the rule is. Rejecting a large center would be worse, since a moderately large one is already answered with the last scores.

GetWindowAround and GetWindowAroundEntity each call GetStartIndex and then repeat the same Skip and Take. I put that slice in one private helper so the start index and the width that belong together are applied in a single place. The result is still a lazy slice over a finished list, resolved at once, so enumerating it later never consults the clock. I leave a negative start unclamped, because Skip handles it and the existing comment already explains the center 1, width 4 case. The comments on the clock property and at the head of the file also need to say that the clock is read once per query and that ties are ordinal.

Tests should pin each of the three. A model clock that steps forward on every read, with the A and B timeline above, should give an empty window, and the clock should have been read exactly once. Tied entities "aaron" and "bob" should rank in that order with the current culture set to Danish, and "Bob" should precede "alice" under any culture. A center of int.MaxValue with width 10 should return every score for lists of 3 and 4 entries and the last 10 for a list of 12. The two ordinary windows, ranks 4 to 6 and ranks 7 to 10, are worth keeping beside them as a guard on the rewritten formula.

@@ -1,11 +1,12 @@
 /*
  * An in-memory IScoreService that answers the id-based window queries from a list of timestamped
- * scores, showing only scores whose time the model clock has reached. GetMatchingScores filters
- * the timeline by clock and score type, keeps the latest score for each entity, sorts by value and
- * assigns 1-based ranks. The window methods then slice that ranked list, and GetStartIndex works
- * out where a centred window begins. The alias-based methods and the filtered or paged queries
- * throw NotSupportedException. TimeLine and ModelTime are set once by a constructor and read again
- * on every query.
+ * scores, showing only scores whose time the model clock has reached. GetMatchingScores reads the
+ * clock once, filters the timeline by that time and by score type, keeps the latest score for each
+ * entity, sorts by value and then by ordinal entity id, and assigns 1-based ranks. The window
+ * methods then slice that ranked list. Centred windows are cut by TakeWindowAround, and
+ * GetStartIndex works out where such a window begins. The alias-based methods and the filtered or
+ * paged queries throw NotSupportedException. TimeLine and ModelTime are set once by a constructor
+ * and read again on every query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public sealed class FakeScoreService : IScoreService
     {
         /// <summary>
-        /// Clock read on each query: a score whose Time is later than ModelTime.Time stays hidden,
-        /// so moving this clock forward reveals more of the timeline.
+        /// Clock read once at the start of each query: a score whose Time is later than that
+        /// reading stays hidden for the whole query, even if the clock moves while the query runs.
+        /// Moving this clock forward reveals more of the timeline to the queries that follow.
         /// </summary>
         internal IModelTime ModelTime { get; private set; }
         internal List<FakeScore> TimeLine { get; private set; }
@@ -104,9 +106,8 @@
             var scores = GetMatchingScores(scoreType);
             // Example with 10 ranked scores: center 5 and width 3 give start index 3, which is
             // ranks 4 to 6. Center 10 and width 4 give start index 6, which is ranks 7 to 10.
-            var startIndex = GetStartIndex(center, width, scores.Count);
-            return new Promise<IEnumerable<Score>>()
-                .Set(scores.Skip(startIndex).Take(width));
+            // A center past the last rank, however large, gives the last scores of the list.
+            return TakeWindowAround(scores, center, width);
         }
 
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
@@ -119,8 +120,7 @@
             var entityRank = scores.FirstOrDefault(s => s.EntityId == entityId);
             if (entityRank == null)
                 throw new ArgumentException("Cannot find the specified entity id", "entityId");
-            var startIndex = GetStartIndex(entityRank.Rank, width, scores.Count);
-            return new Promise<IEnumerable<Score>>().Set(scores.Skip(startIndex).Take(width));
+            return TakeWindowAround(scores, entityRank.Rank, width);
         }
 
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
@@ -140,29 +140,50 @@
         {
             throw new NotSupportedException();
         }
+
         /// <summary>
-        /// The ideal start puts center near the middle of the window. If the window would run past
-        /// the last score, it is pulled back by the overhang. The result is not clamped at zero:
-        /// center 1, width 4 gives -2, and LINQ Skip with a negative count skips nothing, so ranks
-        /// 1 to 4 come back.
+        /// Cuts the window of the given width around the 1-based rank center out of an already
+        /// ranked list. The promise is resolved at once with a lazy Skip/Take over that list, so
+        /// enumerating the result later does not read the clock again.
+        /// </summary>
+        private static IPromise<IEnumerable<Score>> TakeWindowAround(List<Score> scores, int center, int width)
+        {
+            var startIndex = GetStartIndex(center, width, scores.Count);
+            return new Promise<IEnumerable<Score>>()
+                .Set(scores.Skip(startIndex).Take(width));
+        }
+
+        /// <summary>
+        /// The ideal start puts center near the middle of the window. The last start that still
+        /// leaves a full window is scoreCount - width, and an ideal start beyond it is pulled back
+        /// to it. The two starts are compared directly because adding width to the ideal start
+        /// would overflow for a center close to int.MaxValue.
+        /// The result is not clamped at zero: center 1, width 4 on 10 scores gives -2, and LINQ
+        /// Skip with a negative count skips nothing, so ranks 1 to 4 come back. A list shorter than
+        /// width also gives a negative start, and then the whole list comes back.
         /// </summary>
         private static int GetStartIndex(int center, int width, int scoreCount)
         {
             var idealStartIndex = center - width / 2 - 1;
-            var overhangAmount = idealStartIndex + width - scoreCount;
-            return overhangAmount <= 0 ? idealStartIndex : idealStartIndex - overhangAmount;
+            var lastFullStartIndex = scoreCount - width;
+            return Math.Min(idealStartIndex, lastFullStartIndex);
         }
 
         private List<Score> GetMatchingScores(long scoreType)
         {
-            // Only entries stamped at or before the current model time count.
-            var workedScores = from fakeScore in TimeLine where fakeScore.Time <= ModelTime.Time select fakeScore;
+            // Only entries stamped at or before the model time count. The clock is read once, here,
+            // and not inside the query: the where clause runs for every entry, and a clock that
+            // moves between two entries could hide one and still admit another with a later stamp.
+            var queryTime = ModelTime.Time;
+            var workedScores = from fakeScore in TimeLine where fakeScore.Time <= queryTime select fakeScore;
             var matchingScores = from fakeScore in workedScores where fakeScore.Score.ScoreType == scoreType select fakeScore;
 
             // Ordering by Time before grouping makes the last entry of each group the entity's
             // latest score. Entities are then sorted by value, highest first, with ties broken by
-            // entity id. The index from Select becomes the new rank i + 1, replacing any rank
-            // stored in the fake score.
+            // entity id. The ids are compared ordinally, since the default string order follows the
+            // current culture and would give tied entities different ranks on different machines.
+            // The index from Select becomes the new rank i + 1, replacing any rank stored in the
+            // fake score.
             var latestScoresPerEntity =
                 (from fakeScore in matchingScores
                  orderby fakeScore.Time
@@ -170,7 +191,7 @@
                      into grouping
                      select new { grouping, score = grouping.LastAotCompatible().Score }
                     ).OrderByDescending(a => a.score.Value)
-                     .ThenBy(a => a.score.EntityId)
+                     .ThenBy(a => a.score.EntityId, StringComparer.Ordinal)
                      .Select((a, i) => new Score(a.score.ScoreType, a.score.EntityId, a.score.Value, i + 1, a.score.Alias));
             return latestScoresPerEntity.ToList();
         }
